Setting mMask on a SceneGraphObject that only groups other nodes has no effect today. Position, scale and opacity set on a group all reach the nodes below it, but the mask is silently dropped, so a masked group draws over the whole frame, or marks no area when it is meant to write one. A group's mask should cover everything below it, except nodes that set a mask of their own or sit under a nearer masked group. A node that draws itself must keep its mask to itself, as now, so existing scenes look the same.

Render composes the transform and multiplies the opacity on the way down, then hands both to every child. The mask does not travel with them. The only place that reads mMask during a render is the block guarded by mesh, shader and alpha, so a node without a mesh or without a shader never gets as far as SetMask. Its mMask is stored and then ignored.

The children do not make up for that. Each one calls SetMask on itself, and that method returns at once when the child's own mMask is Mask.None. So a mask set on a group fails at both ends: the group has nothing to draw, and the children have no idea that a mask was asked for. Nothing signals this, which makes it awkward to track down from the picture alone.

Take a group with mMask at Mask.Use and one child that has a mesh, a shader and mMask at Mask.None. Under the present lines the group skips the drawing block, the child's SetMask returns early, the stencil test stays off for that draw, and the child covers the whole of its own shape. With the mask handed down, the group passes Mask.Use on, the child resolves to Mask.Use, the test is enabled with GlEqual against 1, and only the marked part appears. After that draw the test is switched off again.

The obvious rule would be to inherit the mask everywhere, the way opacity is inherited. I don't want that. A node with a mesh and a shader that has children today masks only itself, and its children draw freely. MaskingTestAnimtion puts Mask.UseInvert on an overlay that has a mesh, for instance. Full inheritance would start clipping children of such nodes, and children of a Mask.Write node would start marking the stencil as well. Both would change scenes that work.

So the rule depends on whether the node draws itself. A node with both mesh and shader uses its mask for its own draw and hands on whatever it received from above. A node lacking either one is a group, and its mask goes to its children. For an overlay at Mask.UseInvert with an unmasked child and no masked group above, the child receives Mask.None both before and after, so its draw is the same. That is the compatibility I care about most.

A mask set on a node wins over the one handed down. A group at Mask.Use holding an inner group at Mask.UseInvert therefore gives the inner nodes only the inverted test, not a combination of the two. Combining would need more than the single value 1 that the stencil functions compare against now, and I see no reason to take that on here. One consequence is that a node under a masked group cannot opt out, because Mask.None means that no mask is set. The comment on mMask should say which nodes the setting covers.

Whether a node counts as a group must not depend on alpha. A node with a mesh, a shader and zero alpha skips its draw, but it is still a drawing node, and its children get zero alpha anyway. I therefore keep the mesh and shader check apart from the alpha check, so the meaning of a mask does not shift as something fades. A node that has a mesh but no shader is a group under this rule, just as the existing comment already describes it. OpenGLViewModel creates its clipFrame with a mesh and sets no shader at that point, so if it also gets a mask and children, that mask would now reach them; this is worth checking.

SetMask has to work from the resolved mask instead of the field, in all three of its comparisons: the early return, the Mask.Write branch and the choice between GlEqual and GlNotequal. Missing the last one would be nasty, since a child under a Mask.Use group would carry Mask.None in its own field and fall through to GlNotequal, which draws exactly the wrong side. Once the value comes in as an argument the method touches no instance state, so it can be static. The check that disables the test after the draw must use the same resolved value, or an inherited mask would leak into the next node.

The public Render overload keeps its signature and starts the walk with Mask.None, so VideoBlender's call on its root object compiles as it does now. The one visible difference is for scenes that already set a mask on a group: that setting has been inert and now takes effect. Any such leftover should be looked for in the animations before release.

A test should render into a surface with a stencil buffer and compare pixels. It should pin a group at Mask.Use and one at Mask.UseInvert over a marked area, a Mask.Write group whose children do the marking, and a mask that passes through an unmasked group in between. It should also pin the two negatives: a child under a masked drawing node stays unmasked, and a sibling drawn after a masked group is not clipped.

@@ -1,8 +1,9 @@
 /*
  * A scene tree node that draws itself with OpenGL ES 2.0 and then its children. Transforms are
  * composed down the tree and opacity is multiplied down it. A stencil mask setting lets one node
- * mark an area and others draw only inside or only outside it. GetValues and SetValues expose the
- * animatable values by AnimateAccessor number, as up to three floats.
+ * mark an area and others draw only inside or only outside it. Set on a group that does not draw
+ * itself, the mask covers the nodes below it. GetValues and SetValues expose the animatable values
+ * by AnimateAccessor number, as up to three floats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,9 @@
 		/// <summary>
 		/// Mask.Write marks the stencil where this node draws. Mask.Use limits drawing to the
 		/// marked area, and any other non-None value limits it to outside that area.
+		/// On a node with a mesh and a shader the setting covers that node alone, not its children.
+		/// On a group, which lacks one of them, it covers every node below, except those that set a
+		/// mask of their own or have a nearer masked group above them.
 		/// </summary>
 		public Mask mMask = Mask.None;
 
@@ -75,10 +79,14 @@
 
 		public void Render(Matrix4 projection)
 		{
-			Render(projection, Matrix4.Identity, 1f);
-		}
-
-		void Render(Matrix4 projection, Matrix4 parentMatrix, float parentOpacity)
+			Render(projection, Matrix4.Identity, 1f, Mask.None);
+		}
+
+		/// <summary>
+		/// parentMask is the mask of the nearest masked group above this node, or Mask.None if no
+		/// group above sets one.
+		/// </summary>
+		void Render(Matrix4 projection, Matrix4 parentMatrix, float parentOpacity, Mask parentMask)
 		{
 			if (enabled <= 0f)
 				return;
@@ -96,31 +104,42 @@
 			// child at 0.25.
 			float alpha = parentOpacity * opacity;
 
+			// The node's own mask wins over the one handed down. The two are not combined.
+			Mask mask = mMask != Mask.None ? mMask : parentMask;
+
 			// A node without mesh or shader is only a group, but its children still render. At
 			// zero alpha the children get zero too and draw nothing.
-			if (mesh != null && shader != null && alpha > 0f)
-			{
-				SetMask();
+			bool drawsItself = mesh != null && shader != null;
+			if (drawsItself && alpha > 0f)
+			{
+				SetMask(mask);
 				// The color's alpha is scaled by the inherited opacity, and the mesh's positions
 				// are blended by morph.
 				shader.Draw(world * projection, new Color4(color.R, color.G, color.B, color.A * alpha), smooth, texture, mesh.GetPositions(morph), mesh.GetUVs());
 				// Turns the stencil test off after each masked draw, so the next node draws
-				// unmasked unless it sets its own mask.
-				if (mMask != Mask.None)
+				// unmasked unless it sets its own mask or is below a masked group.
+				if (mask != Mask.None)
 					GLES20.GlDisable(GLES20.GlStencilTest);
 			}
 
+			// A node that draws itself has used its mask, so it only hands on what it was given.
+			// A group has nothing to draw, so its mask is meant for the nodes below. This does not
+			// depend on alpha, so a fading node does not change what its mask covers.
+			Mask childMask = drawsItself ? parentMask : mask;
 			for (int i = 0; i < Children.Count; i++)
-				Children[i].Render(projection, world, alpha);
-		}
-
-		void SetMask()
-		{
-			if (mMask == Mask.None)
+				Children[i].Render(projection, world, alpha, childMask);
+		}
+
+		/// <summary>
+		/// Sets up the stencil test for one draw. The mask is the node's own or a group's above it.
+		/// </summary>
+		static void SetMask(Mask mask)
+		{
+			if (mask == Mask.None)
 				return;
 
 			GLES20.GlEnable(GLES20.GlStencilTest);
-			if (mMask == Mask.Write)
+			if (mask == Mask.Write)
 			{
 				// The test always passes and writes 1 wherever this node's fragments land.
 				GLES20.GlStencilFunc(GLES20.GlAlways, 1, 0xFF);
@@ -130,7 +149,7 @@
 			{
 				// Keeps the stencil unchanged, and passes only where it is 1 (Use) or not 1
 				// (otherwise).
-				GLES20.GlStencilFunc(mMask == Mask.Use ? GLES20.GlEqual : GLES20.GlNotequal, 1, 0xFF);
+				GLES20.GlStencilFunc(mask == Mask.Use ? GLES20.GlEqual : GLES20.GlNotequal, 1, 0xFF);
 				GLES20.GlStencilOp(GLES20.GlKeep, GLES20.GlKeep, GLES20.GlKeep);
 			}
 		}
